The button gives almost no feedback. A normal face darkens on hover, but that shade is lost whenever the Enabled value or IsRedButton changes while the pointer is over it. Link-style buttons show nothing on hover at all. Neither style looks any different while it is held down by the mouse or the space bar. A disabled link looks exactly like an enabled one and still shows the hand cursor. The button should have consistent hover, pressed and disabled looks in both styles, so users can tell what it will do before they click.

Today every visual change funnels through two private methods. SetNormalColor gives the face a blue or red BackColor, bold font and hand cursor, or gray with the default cursor when disabled. SetLinkColor gives a white BackColor, the regular font and the hand cursor, whatever the Enabled value. DrawButton then paints from BackColor and Font. The text colour is fixed: linkColor for a link and white otherwise.

Hover is the one exception to that funnel. HPButton_MouseEnter writes hpRedHiLite or hpBlueHiLite straight into BackColor, and nothing remembers that the pointer is inside. So any later call to SetNormalColor puts the resting colour back while the pointer is still over the button. The enabled handler, the IsRedButton setter and the IsLinkButton setter all make that call. Take a blue button that a click handler re-enables while the mouse rests on it. EnabledChanged runs SetNormalColor, BackColor goes back to #0096D6, and the hover shade only returns after the pointer leaves and re-enters.

For a link, MouseEnter sets BackColor to white, which it already is, so hover changes nothing visible. There is also no pressed state anywhere. Button's own pressed drawing is bypassed by the OnPaint override. The disabled case covers only the normal style: SetLinkColor always sets Cursors.Hand, and DrawButton always uses linkColor for link text.

I want the button to know its state rather than have each handler paint a colour. I'll add three flags. _isHovering is set by MouseEnter and cleared by MouseLeave. _mousePressed lasts from a left press to its release. _keyPressed lasts while the space bar holds the focused button down. A small RefreshStyle helper replaces the repeated "if link then SetLinkColor else SetNormalColor" branch in the enabled handler, MouseLeave and both setters. MouseEnter then only sets its flag and calls RefreshStyle, and SetNormalColor and SetLinkColor read the flags. Because state lives in flags, EnabledChanged or IsRedButton can no longer wipe out a hover or press.

I keep SetNormalColor and SetLinkColor under their names. InitializeComponent calls SetNormalColor, and it still has to work there: every flag starts false, so it gives the resting face as before. SetNormalColor still clears _IsLinkButton. RefreshStyle only calls it when the button is not a link, so that side effect does no harm.

Press tracking needs mouse-down, mouse-up and mouse-move, and the designer wires only enter, leave, focus and enabled events. Rather than touch that wiring, I override OnMouseDown, OnMouseUp, OnMouseMove, OnKeyDown and OnKeyUp in this class. Each override updates its flag, calls RefreshStyle and then calls the base method. Calling base last means Button's own click logic still runs after the look is updated. If a click handler then disables the button, the enabled handler re-applies the style afterwards.

Dragging out matters. A standard button shows pressed only while the pointer is over it, and releasing outside does not click. While _mousePressed is set, OnMouseMove keeps _isHovering in step with ClientRectangle.Contains(e.Location), and the mouse is probably captured during the press, so moves arrive even outside. A private ShowPressed property combines the flags: it is _keyPressed, or _mousePressed together with _isHovering. So the pressed shade drops when the pointer leaves and comes back if it returns before the release. MouseLeave deliberately leaves _mousePressed alone for that reason. OnMouseDown also sets _isHovering, since a press can only land inside the control. On release I recompute _isHovering from the release point, so a release outside leaves the resting look.

For the pressed colours I don't want to invent more hex literals next to the design palette. A static Darken helper scales each channel to three quarters, and I apply it to the hover colour for faces and to linkColor for link text. The blue hover #006699 (0,102,153) becomes (0,76,114), which is #004C72. The red hover #C1401A becomes #903013, and the link colour #007DBA becomes #005D8B. Darken is static so it needs no instance state, and it is called when styling, not from field initializers.

Link states are split between the two methods. SetLinkColor chooses the font: a new underlined Arial 9.75 linkHoverFont while enabled and hovered, otherwise linkFont. It also gives the default cursor when disabled. The font is created once, like the existing two, which keeps the comment about reusing fonts true. The constructor comment says field initializers run before InitializeComponent, so it covers the new font too. The text colour belongs in DrawButton. There the fixed brush becomes a choice: white for normal faces, gray for a disabled link, the darkened link colour while ShowPressed, and linkColor otherwise. BackColor stays white for links in every state, so the face rectangles and corner ellipses look exactly as before.

Two edge cases need clearing the press flags. Losing focus ends a space-bar press on a standard button, so HPButton_LostFocus clears _keyPressed and restyles if it was set. Disabling the button mid-press must not leave a stale pressed face when it is re-enabled, so the enabled handler clears both press flags when Enabled turns false, then calls RefreshStyle. OnKeyDown ignores a space press that is already active, so key auto-repeat does not restyle over and over. OnMouseDown and OnKeyDown both check Enabled.

There are caller-visible differences. A disabled link now shows the default cursor and gray text. Hover on a link now underlines it. The hover shade survives restyling. Pressing shows a darker shade. MouseEnter on a disabled button calls RefreshStyle, which only re-applies the same gray face or plain link look, so that case looks as before. With no hover or press, a normal button still gets the same BackColor, font and cursor. An enabled link still gets the same font, colour and cursor. The localisation test reads only Text, and the paint test calls OnPaint directly with no flags set, so both see the resting look.

Tests should pin these down through a subclass that can call the protected overrides. First, hover then set Enabled false and true: BackColor should end as the hover colour, not the resting colour. Second, OnMouseDown with the left button should give Darken of the hover colour, and OnMouseUp inside should go back to the hover colour. Third, a move outside during a press should show the resting colour. Fourth, a link after MouseEnter should have an underlined font. Fifth, a disabled link should have Cursors.Default. Sixth, OnKeyDown with space then LostFocus should clear the pressed shade.

The class header comment also has to change. It says the handlers only change BackColor, Font and Cursor, and it names the gray face as the only disabled look. Both stop being the whole truth, so I'll rewrite it to describe the hover, pressed and disabled states for both styles.

@@ -1,10 +1,12 @@
 /*
  * An owner-drawn WinForms button with two looks: a solid blue or red face with centred white text,
- * or a white link-style face with coloured regular text. The IsRedButton and IsLinkButton setters
- * and the mouse, focus and enabled handlers wired in InitializeComponent only change BackColor,
- * Font and Cursor, then invalidate. OnPaint reads those properties back through DrawButton, so
- * every visual change goes through SetNormalColor or SetLinkColor. A disabled normal button turns
- * gray and shows the default cursor.
+ * or a white link-style face with coloured regular text. A normal face darkens on hover and darkens
+ * further while pressed; a link is underlined on hover and drawn in a darker colour while pressed.
+ * The IsRedButton and IsLinkButton setters, the handlers wired in InitializeComponent and the mouse
+ * and key overrides only update the hover and press flags, then re-apply the style through
+ * SetNormalColor or SetLinkColor, which change BackColor, Font and Cursor and invalidate. OnPaint
+ * reads those properties back through DrawButton. A disabled normal button turns gray, a disabled
+ * link shows gray text, and both show the default cursor.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,8 +24,21 @@
         /// </summary>
         private bool _gotFocus = false;
         /// <summary>
-        /// Changing the colour keeps the current style. A link button stays white; otherwise the
-        /// face is recoloured red or blue at once.
+        /// True while the pointer is over the button. While the left button is held, OnMouseMove
+        /// keeps it in step with the pointer.
+        /// </summary>
+        private bool _isHovering = false;
+        /// <summary>
+        /// True between a left mouse press on the enabled button and its release.
+        /// </summary>
+        private bool _mousePressed = false;
+        /// <summary>
+        /// True while the space bar holds the focused, enabled button down.
+        /// </summary>
+        private bool _keyPressed = false;
+        /// <summary>
+        /// Changing the colour keeps the current style and state. A link button stays white;
+        /// otherwise the face is recoloured red or blue at once in its resting, hover or pressed shade.
         /// </summary>
         public bool IsRedButton {
             get {
@@ -31,10 +46,7 @@
             }
             set {
                 _IsRedButton = value;
-                if (!_IsLinkButton)
-                    SetNormalColor();
-                else
-                    SetLinkColor();
+                RefreshStyle();
             }
         }
         public bool IsLinkButton {
@@ -43,18 +55,16 @@
             }
             set {
                 _IsLinkButton = value;
-                if (value) {
-                    SetLinkColor();
-                } else {
-                    SetNormalColor();
-                }
+                RefreshStyle();
             }
         }
 
         private void SetLinkColor() {
-            this.Font = linkFont;
+            // A hovered link is underlined; a disabled one loses the hand cursor. DrawButton picks
+            // the text colour for the pressed and disabled states.
+            this.Font = (Enabled && _isHovering) ? linkHoverFont : linkFont;
             this.BackColor = Color.White;
-            this.Cursor = Cursors.Hand;
+            this.Cursor = Enabled ? Cursors.Hand : Cursors.Default;
             this.Invalidate();
         }
 
@@ -63,9 +73,17 @@
         Color hpRedNormal = System.Drawing.ColorTranslator.FromHtml("#FFD7410B");
         Color hpRedHiLite = System.Drawing.ColorTranslator.FromHtml("#C1401A");
         Color linkColor = System.Drawing.ColorTranslator.FromHtml("#007DBA");
-        // One font for each style, so restyling reuses them instead of making new ones.
+        // One font for each style and link state, so restyling reuses them instead of making new ones.
         Font normalFont = new Font(new FontFamily("Arial"), 9.75F, FontStyle.Bold);
         Font linkFont = new Font(new FontFamily("Arial"), 9.75F, FontStyle.Regular);
+        Font linkHoverFont = new Font(new FontFamily("Arial"), 9.75F, FontStyle.Underline);
+
+        /// <summary>
+        /// Returns the colour with each channel cut to three quarters; used for the pressed shade.
+        /// </summary>
+        private static Color Darken(Color color) {
+            return Color.FromArgb(color.A, color.R * 3 / 4, color.G * 3 / 4, color.B * 3 / 4);
+        }
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -82,18 +100,24 @@
 
         private void HPButton_LostFocus(object sender, System.EventArgs e) {
             _gotFocus = false;
-        }
-
-        /// <summary>
-        /// Re-applying the style picks a gray or coloured face and the matching cursor for the new
-        /// Enabled value of a normal button.
+            // A space-bar press ends when focus moves away, as it does for a standard button.
+            if (_keyPressed) {
+                _keyPressed = false;
+                RefreshStyle();
+            }
+        }
+
+        /// <summary>
+        /// Re-applying the style picks a gray or coloured face for a normal button, and the matching
+        /// cursor for either style, for the new Enabled value.
         /// </summary>
         private void HPButton_EnabledChanged(object sender, System.EventArgs e) {
-            if (IsLinkButton) {
-                SetLinkColor();
-            } else {
-                SetNormalColor();
-            }
+            // A disabled button cannot stay pressed.
+            if (!Enabled) {
+                _mousePressed = false;
+                _keyPressed = false;
+            }
+            RefreshStyle();
         }
         protected override void OnPaint(PaintEventArgs pe) {
             SuspendLayout();
@@ -125,7 +149,17 @@
             g.FillEllipse(mySolidBrush, this.Width - h * 2, 0, h * 2, h * 2);
             g.FillEllipse(mySolidBrush, 0, this.Height - h * 2, h * 2, h * 2);
 
-            SolidBrush foreBrush = IsLinkButton ? new SolidBrush(linkColor) : new SolidBrush(Color.White);
+            Color textColor = Color.White;
+            if (IsLinkButton) {
+                if (!Enabled) {
+                    textColor = Color.Gray;
+                } else if (ShowPressed) {
+                    textColor = Darken(linkColor);
+                } else {
+                    textColor = linkColor;
+                }
+            }
+            SolidBrush foreBrush = new SolidBrush(textColor);
 
             SizeF textSize = g.MeasureString(this.Text, this.Font);
             // The text is centred by subtracting half its measured size from the control's centre.
@@ -136,16 +170,10 @@
         }
 
         private void HPButton_MouseEnter(object sender, System.EventArgs e) {
-            if (Enabled) {
-                if (!IsLinkButton) {
-                    // Hover darkens the colour; the matching MouseLeave restores it through
-                    // SetNormalColor or SetLinkColor.
-                    this.BackColor = _IsRedButton ? hpRedHiLite : hpBlueHiLite;
-                } else {
-                    this.BackColor = Color.White;
-                }
-                this.Invalidate();
-            }
+            // Hover darkens a normal face and underlines a link. A disabled button keeps its
+            // disabled look because both style methods check Enabled.
+            _isHovering = true;
+            RefreshStyle();
         }
 
         private void SetNormalColor() {
@@ -154,7 +182,13 @@
             _IsLinkButton = false;
             this.Font = normalFont;
             if (Enabled) {
-                this.BackColor = _IsRedButton ? hpRedNormal : hpBlueNormal;
+                if (ShowPressed) {
+                    this.BackColor = Darken(_IsRedButton ? hpRedHiLite : hpBlueHiLite);
+                } else if (_isHovering) {
+                    this.BackColor = _IsRedButton ? hpRedHiLite : hpBlueHiLite;
+                } else {
+                    this.BackColor = _IsRedButton ? hpRedNormal : hpBlueNormal;
+                }
                 this.Cursor = Cursors.Hand;
             } else {
                 this.BackColor = Color.Gray;
@@ -164,13 +198,74 @@
         }
 
         private void HPButton_MouseLeave(object sender, System.EventArgs e) {
-            // Restores the resting colour for the current style, which undoes the hover colour set
-            // on MouseEnter.
-            if (IsLinkButton) {
+            // Restores the resting look for the current style, which undoes the hover shade or
+            // underline set on MouseEnter. A press in progress keeps its flag, so the pressed shade
+            // returns if the pointer comes back before the release.
+            _isHovering = false;
+            RefreshStyle();
+        }
+
+        /// <summary>
+        /// The pressed look shows while the space bar is held, or while the left mouse button is
+        /// held with the pointer over the button.
+        /// </summary>
+        private bool ShowPressed {
+            get {
+                return _keyPressed || (_mousePressed && _isHovering);
+            }
+        }
+
+        private void RefreshStyle() {
+            if (_IsLinkButton) {
                 SetLinkColor();
             } else {
                 SetNormalColor();
             }
         }
+
+        protected override void OnMouseDown(MouseEventArgs mevent) {
+            if (Enabled && mevent.Button == MouseButtons.Left) {
+                _mousePressed = true;
+                _isHovering = true;
+                RefreshStyle();
+            }
+            base.OnMouseDown(mevent);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs mevent) {
+            if (_mousePressed) {
+                bool inside = ClientRectangle.Contains(mevent.Location);
+                if (inside != _isHovering) {
+                    _isHovering = inside;
+                    RefreshStyle();
+                }
+            }
+            base.OnMouseMove(mevent);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs mevent) {
+            if (_mousePressed && mevent.Button == MouseButtons.Left) {
+                _mousePressed = false;
+                _isHovering = ClientRectangle.Contains(mevent.Location);
+                RefreshStyle();
+            }
+            base.OnMouseUp(mevent);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs kevent) {
+            if (Enabled && kevent.KeyCode == Keys.Space && !_keyPressed) {
+                _keyPressed = true;
+                RefreshStyle();
+            }
+            base.OnKeyDown(kevent);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent) {
+            if (_keyPressed && kevent.KeyCode == Keys.Space) {
+                _keyPressed = false;
+                RefreshStyle();
+            }
+            base.OnKeyUp(kevent);
+        }
     }
 }
